Several small helpers here spell out the same rule more than once. The int and long conversions each repeat the same steps from number to whole value, the yyyy-MM-dd layout is typed out three times, the exact-match list test has its own loop over string comparison, and hex text is built byte by byte in lower case only to be raised to upper case elsewhere. A rule kept in several copies can drift apart unnoticed. Please have each rule stated once and the bodies made simpler. Every caller must get exactly the results it gets today.

I start with the two numeric conversions, because they are the plainest repetition. Both I and L call D, return 0 when Bad says so, run Math.Truncate and then hold the result to the range of their type. Only the last step differs, and even there the shape is the same. If someone changes how a bad number is treated in one and forgets the other, the same value gives two different answers depending on which helper reads it.

The int range lies wholly inside the long range, so I can be stated as L followed by a narrower hold. Any number that L saturates is already far outside int on the same side, so saturating first at long and then at int lands on the same end. I could instead move the shared steps into a third helper returning a truncated double, but that adds a name for something L already provides, so building on L is the smaller answer.

Math.Truncate in L also does nothing that the cast does not. Casting a double to long drops the fraction towards zero, and at the magnitude where the two range comparisons matter a double has no fraction left to drop. So the bad-number check, the comparisons and the cast are enough. The comparisons themselves stay as they are, with >= and <=, because long.MaxValue becomes 2 to the 63rd when compared as a double, and that value must not reach the cast.

Worked through with values: for 3000000000.7, I today truncates to 3000000000, finds it above int.MaxValue and returns 2147483647. Afterwards L yields 3000000000 and I holds that to 2147483647. For -2.7 the present path truncates to -2 and returns it; the new path casts to -2 in L and passes it through. For 1e19 L gives 9223372036854775807 both ways, and I gives 2147483647 both ways. The summary on I can now mention the hold to the int range, which is already true today but unsaid.

The membership test In walks its list and calls string.Equals with StringComparison.Ordinal on each entry until one matches. Array.IndexOf on a string array uses the default equality for strings, which is also ordinal and case-sensitive, so the loop can become one expression. The null list has to stay guarded, because Array.IndexOf throws on a null array where In returns false today. A null s still matches a null entry, since both comparisons treat two nulls as equal. Calling CEq inside the loop would remove the repeated comparison but keep the hand-written search, so I prefer the library call.

The date layout is the next copy. NowIso begins its format with yyyy-MM-dd, and DateKey writes the same format twice, once for a DateTime and once for parsed text. DateKey also carries the number 10 twice, which is only the length of that layout. I want one private constant for the layout, with NowIso appending the time and offset part to it. The joined format string is character for character the one in use now, so timestamps keep their form.

In DateKey a tiny private function formats a day, and another names the test for text that opens like a date. That test keeps its exact terms: at least ten characters, a digit first, dashes at positions 4 and 7. The positions remain literal because deriving them from the layout would be more machinery than it is worth; the comment ties them to it. The check is a loose one, and tightening it would alter what some text returns, so I leave it alone.

It is tempting to fold the DateTime branch of DateKey into its call to ParseDate, since ParseDate also accepts a DateTime. That would not be neutral. DateKey uses DateTime.MinValue to mean that nothing parsed, so a real DateTime.MinValue passed in would turn from "0001-01-01" into an empty string. Conversely, replacing that marker with a success flag would make the text "01/01/0001" give "0001-01-01" where it gives an empty string today. Both branches and the marker therefore stay.

For ordinary input the results are easy to follow. "2024-05-01T10:00:00Z" has dashes in the right places and returns its first ten characters, "2024-05-01", now and afterwards, with no shift of time zone because it is never parsed. "05/01/2024" fails the opening test, is parsed with the invariant culture as the first of May, and is formatted as "2024-05-01" in both versions.

ParseDate has a smaller redundancy of its own. It returns def for empty text, then returns def again when DateTime.TryParse fails, and TryParse already fails on empty text. One conditional return covers both. I keep the Trim and the AllowWhiteSpaces style as they are, since dropping either would rest on a finer claim about which whitespace the parser accepts. The conditional is still needed, because a failed TryParse leaves d at DateTime.MinValue, not at the caller's def.

The hashing pair does its work in a roundabout order. Sha256Hex appends each byte through a StringBuilder in lower case, and Sha256HexUpper then raises the whole text. BitConverter.ToString already yields upper-case pairs joined by dashes, so taking out the dashes gives the upper form directly, and the lower form follows from it with ToLowerInvariant. For "abc" the converter starts with "BA-78-16-BF"; the upper helper then starts with "BA7816BF" and the lower one with "ba7816bf", just as now. Null still hashes as empty text, and the encoding stays UTF-8. A hex digit has no culture-dependent casing under the invariant rules, which matters in code that also holds a tr-TR culture.

No public name, parameter or return type moves, and the new members are private, so callers should need no attention. The StringBuilder goes away, but Encoding still comes from System.Text, so the imports stay right. BitConverter and Array live in System, which is already in use given Math and DateTime.

Tests should pin the borders where such a tidy-up could slip: I just above and below both int limits, L at 1e19 and -1e19, NaN and both infinities, and fractions either side of zero. For In, I would check a null list, a null entry and a case mismatch. For dates, the DateTime.MinValue cases, empty and blank text with a distinct def, and both "2024-05-01T10:00:00Z" and "05/01/2024" belong there. For the hashes, one known text in both cases plus null against empty is enough.

@@ -15,6 +15,9 @@
     {
         public static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
         public static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
+
+        // The layout of a day in every date text the helpers write.
+        private const string DayFormat = "yyyy-MM-dd";
 
         /// <summary>An object from key, value pairs: O("a", 1, "b", x).</summary>
         public static JObj O(params object[] kv)
@@ -36,21 +39,18 @@
             return double.TryParse(s, NumberStyles.Float, Inv, out d) ? d : double.NaN;
         }
 
-        /// <summary>Whole part of D as an int; 0 for NaN and infinities.</summary>
+        /// <summary>Whole part of D as an int, held to the int range; 0 for NaN and infinities.</summary>
         public static int I(object v)
         {
-            double d = D(v);
-            if (Bad(d)) return 0;
-            d = Math.Truncate(d);
-            return d > int.MaxValue ? int.MaxValue : d < int.MinValue ? int.MinValue : (int)d;
+            long n = L(v);
+            return n > int.MaxValue ? int.MaxValue : n < int.MinValue ? int.MinValue : (int)n;
         }
 
-        /// <summary>Whole part of D as a long; 0 for NaN and infinities.</summary>
+        /// <summary>Whole part of D as a long, held to the long range; 0 for NaN and infinities.</summary>
         public static long L(object v)
         {
             double d = D(v);
             if (Bad(d)) return 0;
-            d = Math.Truncate(d);
             return d >= long.MaxValue ? long.MaxValue : d <= long.MinValue ? long.MinValue : (long)d;
         }
 
@@ -66,12 +66,7 @@
         public static bool CEq(string a, string b) { return string.Equals(a, b, StringComparison.Ordinal); }
 
         /// <summary>s is one of list (exact match).</summary>
-        public static bool In(string s, params string[] list)
-        {
-            if (list == null) return false;
-            foreach (var x in list) if (string.Equals(s, x, StringComparison.Ordinal)) return true;
-            return false;
-        }
+        public static bool In(string s, params string[] list) { return list != null && Array.IndexOf(list, s) >= 0; }
 
         public static bool Match(string s, string pattern) { return Regex.IsMatch(s ?? "", pattern); }
 
@@ -84,27 +79,37 @@
         public static string NewId() { return Guid.NewGuid().ToString("N"); }
 
         /// <summary>Local time now, ISO 8601 with the offset.</summary>
-        public static string NowIso() { return DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", Inv); }
+        public static string NowIso() { return DateTime.Now.ToString(DayFormat + "THH:mm:ss.fffzzz", Inv); }
 
         /// <summary>A date from a value (DateTime or ISO text), as local time; def when there is none.</summary>
         public static DateTime ParseDate(object v, DateTime def)
         {
             if (v is DateTime) return (DateTime)v;
             string s = Json.ToStr(v).Trim();
-            if (s.Length == 0) return def;
             DateTime d;
-            if (DateTime.TryParse(s, Inv, DateTimeStyles.AllowWhiteSpaces, out d)) return d;
-            return def;
+            return DateTime.TryParse(s, Inv, DateTimeStyles.AllowWhiteSpaces, out d) ? d : def;
         }
 
         /// <summary>yyyy-MM-dd of a value: the leading date of ISO text, or the date of a DateTime; "" when none.</summary>
         public static string DateKey(object v)
         {
-            if (v is DateTime) return ((DateTime)v).ToString("yyyy-MM-dd", Inv);
+            if (v is DateTime) return Day((DateTime)v);
             string s = Json.ToStr(v);
-            if (s.Length >= 10 && char.IsDigit(s[0]) && s[4] == '-' && s[7] == '-') return s.Substring(0, 10);
+            if (LeadsWithDay(s)) return s.Substring(0, DayFormat.Length);
             var d = ParseDate(s, DateTime.MinValue);
-            return d == DateTime.MinValue ? "" : d.ToString("yyyy-MM-dd", Inv);
+            return d == DateTime.MinValue ? "" : Day(d);
+        }
+
+        /// <summary>The day of d, laid out as DayFormat.</summary>
+        private static string Day(DateTime d)
+        {
+            return d.ToString(DayFormat, Inv);
+        }
+
+        /// <summary>s opens in the shape of DayFormat: a digit first, and dashes where the layout has them.</summary>
+        private static bool LeadsWithDay(string s)
+        {
+            return s.Length >= DayFormat.Length && char.IsDigit(s[0]) && s[4] == '-' && s[7] == '-';
         }
 
         /// <summary>Trimmed text, cut to at most max characters.</summary>
@@ -114,16 +119,17 @@
             return s.Length > max ? s.Substring(0, max) : s;
         }
 
-        public static string Sha256Hex(string s)
+        /// <summary>Sha256HexUpper in lower case.</summary>
+        public static string Sha256Hex(string s) { return Sha256HexUpper(s).ToLowerInvariant(); }
+
+        /// <summary>SHA-256 of the UTF-8 bytes of s as upper case hex; null counts as "".</summary>
+        public static string Sha256HexUpper(string s)
         {
             using (var sha = SHA256.Create())
             {
-                var sb = new StringBuilder(64);
-                foreach (byte b in sha.ComputeHash(Encoding.UTF8.GetBytes(s ?? ""))) sb.Append(b.ToString("x2", Inv));
-                return sb.ToString();
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(s ?? ""));
+                return BitConverter.ToString(hash).Replace("-", "");
             }
         }
-
-        public static string Sha256HexUpper(string s) { return Sha256Hex(s).ToUpperInvariant(); }
     }
 }
